The navigation HUD always gives the distance to the target in metres, however far away it is, and on systems with a dot as decimal separator it also prints every decimal, such as "1234.567 m". That is hard to read while driving. Distances from 1000 m up should appear in kilometres with one decimal, using the system's own separator, and shorter ones as whole metres everywhere. Near the changeover the unit must not flip back and forth: once in kilometres, the readout returns to metres only below 950 m. Each newly chosen target starts afresh.

The readout is built in distanceTextUpdate: it takes the distance between the vehicle model and _target, turns the float into a string, keeps whatever stands before the first comma and adds " m". That has two consequences. There is only one unit, so a far target gives a four or five digit number. And the cut works only where the current culture writes a comma; the comment above it says openly that a dot separator is left intact.

Take a distance of 1234.567. Under a comma culture the present line gives "1234 m"; under a dot culture it gives "1234.567 m", with digits that change at nearly every refresh while the vehicle moves. With the new code the first becomes "1,2 km" and the second "1.2 km". For 12.7 the comma culture already shows "12 m" and continues to do so, while the dot culture goes from "12.7 m" to "12 m". So the short range looks as comma users know it, and everybody else gets the same thing.

For metres I use Mathf.FloorToInt instead of repairing the string split. Splitting on both characters would cover these two cultures, but it still leans on how a float happens to print; a tiny distance such as 0.00001 prints in exponent form and would pass through as it is. Flooring the number gives 0 there. It also matches what the comma cut does to an ordinary positive distance, which is to drop the fraction and not round it, so I do not shift any value that looks right today.

For kilometres I floor to tenths as well, by dividing by 100, flooring and dividing by 10, and then format with "0.0". Rounding would be the obvious alternative, but then 1260 would read "1.3 km" and promise more road than there is, while the metre readout always cuts downwards. One direction for both units is easier to explain. The format call takes no culture, so the separator follows the current one, as the present string conversion also does. That seems right for a text meant for the person driving.

A plain comparison at 1000 is the simplest switch, but a vehicle that circles or stands at about that distance would make the text jump between "999 m" and "1.0 km" with each refresh. So I remember the unit in a bool and give it two limits: kilometres from 1000 upwards, back to metres only below 950. Between the two the unit stays as it was. At 970 a driver coming from further out reads "0.9 km", and one who started closer reads "970 m". Exactly 950 still belongs to the kept unit, since the return is a strict comparison.

That memory has to end with the target. setActive assigns _target and calls distanceTextUpdate straight afterwards, so I clear the flag between the two. Without this, a target chosen at 970 m would show either unit depending on where the previous one had been. With the reset it always starts as "970 m", and a target already beyond 1000 turns to kilometres in that very first call, so no wrong unit appears for a moment.

I keep the two limits as private constants. AbstractHComponent gets its settings through a descriptor, and a field there would let a designer tune them, but that is another class and nobody needs the numbers to vary yet. The signature of setActive stays as it is, which matters because TrainingManagerSceneService holds this component in its public navSysHudController field. The distance measurement itself is also untouched. The one thing I still want to check is the text element's width, though "12.3 km" is probably no wider than the long metre strings it replaces.

A test should pin the limits and the memory: 12.7 gives "12 m", 999.9 gives "999 m", 1000 gives "1.0 km" under a dot culture and "1,0 km" under a comma one. Then the sequence 1000, 970, 949 should give kilometres, "0.9 km" and "949 m", while 970 directly after choosing a target gives "970 m". The same sequence run once more with a second target chosen in the middle shows that the unit does not carry over.

@@ -4,6 +4,7 @@
  * the scene service, then disables the component. setActive enables it, so Update turns the arrow
  * every frame and refreshes the distance text periodically. stop hides everything once the
  * target's SmartTrigger reports the goal reached.
+ * The distance is shown in whole metres, and in kilometres with one decimal for far targets.
  */
 using MojoSharp.SmartObjects;
 using TellaDor.Services.TrainingManager;
@@ -24,6 +25,12 @@
 
         private HDES_IG_NavigationSystem _descriptor;
 
+        // The distance text changes to kilometres at the first limit and goes back to metres only
+        // below the second, so the unit does not flip while the vehicle moves around one limit.
+        private const float KilometreDisplayStart = 1000f;
+        private const float MetreDisplayReturn = 950f;
+
+        private bool _showKilometres = false;
         private int _textUpdateCounter = 0;
         private Transform _target;
         private Transform _origin;
@@ -48,6 +55,8 @@
         {
             enabled = true;
             _target = target.transform;
+            // The unit kept for the previous target must not decide how this one is shown.
+            _showKilometres = false;
             distanceTextUpdate();
             _arrowSpriteRectTransform.gameObject.SetActive(true);
             _descriptor.distanceText.gameObject.SetActive(true);
@@ -108,9 +117,33 @@
         private void distanceTextUpdate()
         {
             float distance = Vector3.Distance(_vehicleService.MainVehicle.Model3D.transform.position, _target.position);
-            // Keeps the text before the first comma of the current-culture string, so "12,7" shows
-            // "12 m"; a dot separator is left intact.
-            _descriptor.distanceText.text = distance.ToString().Split(',')[0] + " m";
+            updateDistanceUnit(distance);
+            _descriptor.distanceText.text = formatDistance(distance);
+        }
+
+        private void updateDistanceUnit(float distance)
+        {
+            if (distance >= KilometreDisplayStart)
+            {
+                _showKilometres = true;
+            }
+            else if (distance < MetreDisplayReturn)
+            {
+                _showKilometres = false;
+            }
+            // Between the two limits the current unit is kept.
+        }
+
+        private string formatDistance(float distance)
+        {
+            // Both units are cut, not rounded, so the text never shows more than the real distance:
+            // 12.7 shows "12 m" and 1260 shows "1.2 km", with the current culture's separator.
+            if (_showKilometres)
+            {
+                float kilometres = Mathf.Floor(distance / 100f) / 10f;
+                return kilometres.ToString("0.0") + " km";
+            }
+            return Mathf.FloorToInt(distance) + " m";
         }
 
         public override void ShowComponent(object screenData)
